The order sync model is handed to an admin view with many parts that may be empty: no invoice yet, no failed attempt, no dates, no refunds, no log entries. It never says which parts have anything to show. Its only hint about an unset update time is the minimum date, which would be displayed as if it were real. The model should answer, for each of these groups and for the sync data as a whole, whether there is something to display. Existing members must keep their meaning, and code that builds the model must not have to set anything new.

The model is a flat set of settable values, and the view receives them as they are. That works for an order that has gone through the whole sync, but many orders have not. For those, the invoice fields, the error, the milestone dates and the refunds are empty, and nothing on the model says so in one place. Each consumer has to work out for itself what counts as empty.

The sharpest case is UpdatedOn. It is a plain DateTime sitting just below nullable dates such as DocumentSentOn, so a model nobody has filled reads DateTime.MinValue there. A view that prints it without a check shows a date in the year 1. The view component creates a model of its own and then sets flags such as IsEnabled, CanEdit and CanViewLog on it, probably for orders with no sync record yet, so a mostly empty model looks like an ordinary case.

I considered making UpdatedOn nullable like its neighbours. That would change the type of a public member that the view and the factory probably use, and any code calling DateTime methods on it directly would stop compiling. A separate HasUpdatedOn flag gives the same answer and leaves the existing property alone.

The other choice is between settable flags and computed ones. HasPdf is already a settable flag, so there is a precedent, but the component and the factory each construct a model, and both would have to remember to set every new flag. Everything needed here already lives on the model, so I prefer read-only properties that look at the current values. The component also adds refunds after the model exists, and a flag fixed at construction would be wrong by then; a computed one follows along.

For the invoice I accept either InvoiceId or InvoiceNumber. A document can plausibly have an identifier before it has a readable number, and demanding both would hide it. I do not let the status or the total count on their own, since a formatted total with no document behind it is not an invoice. With InvoiceId set to "a1" and InvoiceNumber null, the present model only offers the two raw strings; with the new member HasInvoice is true. With both null or blank it is false.

The attempt group needs two answers. HasLastError is about the message only, because the view may well want to style an error differently. HasAttemptDetails is wider: it is true when Attempts is above zero, when there is an error, or when NextAttemptOn has a value. A first attempt that is merely scheduled has zero attempts and no error, yet it is worth showing. So Attempts 0, LastError null and NextAttemptOn set to tomorrow gives HasLastError false and HasAttemptDetails true.

For the dates, HasMilestones is true as soon as any of UploadedOn, PaidOn, MarkedPaidOn or DocumentSentOn has a value. I keep UpdatedOn out of it, because it tells when the record changed and not what the order has reached. HasUpdatedOn compares with default, which is DateTime.MinValue: an untouched model gives false, and a model with 5 March 2024 in UpdatedOn gives true. The comparison looks at ticks and ignores the kind, so a local and a UTC value behave alike. If a builder ever converted an unset time between zones, the result could move off the minimum value; that still has to be checked where the model is filled.

Refunds have two sources. RefundsSummary is documented as set independently of the Refunds list, and the callers bear that out: the factory fills the summary while the component adds rows to the list. Looking at only one would give a wrong answer for a model that carries just the other, so HasRefunds accepts either. The pattern on Refunds also copes with a list that was assigned null, which the settable property permits. A summary that is an empty string, as joining no refunds would give, counts as nothing.

For the log, HasLogEntries requires both CanViewLog and a positive LogCount. The component already sets the count to zero when the log may not be viewed, but another builder might fill the count regardless, and a viewer without that right should not be offered an empty or forbidden section. LogCount 3 with CanViewLog false therefore yields false, and the same count with CanViewLog true yields true.

HasSyncData sums up the groups so that the view can show a single empty state. It leaves the log out on purpose: that flag depends on who is looking, while whether the order has sync data should not. It also ignores the permission and enabled flags, which say nothing about the data. A freshly constructed model returns false, and adding one refund to it turns the answer to true with no further assignment.

As for side effects, the new members have no backing field, so record equality between two models is unaffected. They are public, though, so the text a record prints for itself will include them, and so would a serializer that writes every readable property. I see no harm in either for an admin display model. I give them no resource captions, in line with the header comment saying bare flags carry none, which also avoids needing new localized strings. The header's claim that the constructor is the only logic stops being true, so it has to be reworded.

Tests should pin the empty model first: every new flag false. Then one value at a time should turn on its own group and HasSyncData, including a blank string that must not, a lone NextAttemptOn, a summary without rows and rows without a summary. The log deserves its own pair of cases for the permission, plus one showing that log entries alone leave HasSyncData false. Using the flags in the view is a separate step that can follow.

@@ -1,8 +1,10 @@
 /*
  * Holds one order's accounting-sync state for an admin view as a mutable record with an inherited
  * entity id. Labelled members take their captions from localized resource keys through
- * NopResourceDisplayName, while the bare ids, links and flags carry none. The only logic is the
- * constructor, which seeds the refund list; every other value is set by whoever builds the model.
+ * NopResourceDisplayName, while the bare ids, links and flags carry none. The constructor seeds the
+ * refund list, and a few read-only flags tell the view which groups of members have anything to
+ * show. Those flags store nothing and read the current values, so they stay right in whatever order
+ * the model is filled; every other value is set by whoever builds the model.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.LexwareOffice.Sync.InvoiceNumber")]
     public string InvoiceNumber { get; set; }
 
+    /// <summary>
+    /// Either the id or the number is enough, since a document may have an id before it has a
+    /// number; a status or total alone does not count as an invoice.
+    /// </summary>
+    public bool HasInvoice =>
+        !string.IsNullOrWhiteSpace(InvoiceId) || !string.IsNullOrWhiteSpace(InvoiceNumber);
+
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.LexwareOffice.Sync.InvoiceStatus")]
     public string InvoiceStatus { get; set; }
 
@@ -84,6 +93,18 @@
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.LexwareOffice.Sync.LastError")]
     public string LastError { get; set; }
+
+    /// <summary>
+    /// Covers the message only, so a view can style an error apart from the other attempt details.
+    /// </summary>
+    public bool HasLastError => !string.IsNullOrWhiteSpace(LastError);
+
+    /// <summary>
+    /// A first attempt that is only scheduled has no count and no error yet, so the next attempt
+    /// time counts as well.
+    /// </summary>
+    public bool HasAttemptDetails =>
+        Attempts > 0 || HasLastError || NextAttemptOn.HasValue;
 
     /// <summary>
     /// These dates are nullable so an unset time stays null; UpdatedOn below is not nullable and
@@ -108,10 +129,31 @@
     public DateTime UpdatedOn { get; set; }
 
     /// <summary>
+    /// False while UpdatedOn still holds DateTime.MinValue, which is not a time worth showing.
+    /// </summary>
+    public bool HasUpdatedOn => UpdatedOn != default;
+
+    /// <summary>
+    /// True once the order has reached at least one dated step. UpdatedOn is left out because it
+    /// tells when the record changed, not what the order has reached.
+    /// </summary>
+    public bool HasMilestones =>
+        UploadedOn.HasValue
+        || PaidOn.HasValue
+        || MarkedPaidOn.HasValue
+        || DocumentSentOn.HasValue;
+
+    /// <summary>
     /// This is set independently of the Refunds list; nothing here derives one from the other.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.LexwareOffice.Sync.Refunds")]
     public string RefundsSummary { get; set; }
+
+    /// <summary>
+    /// The summary and the list are filled separately, so either one is enough to report refunds.
+    /// </summary>
+    public bool HasRefunds =>
+        Refunds is { Count: > 0 } || !string.IsNullOrWhiteSpace(RefundsSummary);
 
     public string OpenInLexwareUrl { get; set; }
     public string ContactUrl { get; set; }
@@ -120,5 +162,22 @@
     public bool CanViewLog { get; set; }
     public bool HasPdf { get; set; }
     public int LogCount { get; set; }
+
+    /// <summary>
+    /// Needs the right to view the log as well as entries in it, whatever count was filled in.
+    /// </summary>
+    public bool HasLogEntries => CanViewLog && LogCount > 0;
+
+    /// <summary>
+    /// False when a view has only an empty state to show. The log is left out because its flag
+    /// depends on who is looking, while the presence of sync data does not.
+    /// </summary>
+    public bool HasSyncData =>
+        HasInvoice
+        || HasAttemptDetails
+        || HasMilestones
+        || HasUpdatedOn
+        || HasRefunds;
+
     public IList<LexwareRefundModel> Refunds { get; set; }
 }
